The trend menu always opens just past the right edge of the element it decorates, two units away, and nothing can change that. When the chart sits against the right side of its window, or has something beside it, the menu lands in the wrong spot and can be hard to reach. Let whoever creates the menu adorner choose whether the menu appears to the right or the left, and how wide the gap is, including while it is already showing. Without any choice, the menu must appear exactly where it does today.

The position of the menu is decided in one expression in ArrangeOverride. It builds a rectangle whose left edge is elementSize.Width + 2 and whose top is 0, gives it the size that came from the base arrangement, and arranges adornerContol into it. The side is implied by adding the element's width, and the gap is the bare number 2. Neither can be influenced from outside, so every user of the adorner gets a menu to the right, two units away.

That is fine while there is room to the right of the adorned element. The chart control wraps its plot area grid with this adorner, and a plot area often fills most of its host. If it reaches close to the right edge of the window, the menu starts past that edge and is probably cut off or covered. The only remedy today is to change the layout around the chart, which is a poor trade for moving a small menu.

I want two settings: which side, and how large the gap is. The side has exactly two sensible values here, so a small enum, TrendMenuSide with Right and Left, says it better than a boolean whose meaning would have to be looked up. The gap is a double, because it feeds straight into a coordinate, and its default has to be 2.0 so that the present position stays the default.

Both settings should be dependency properties and not plain fields with accessors. An adorner is a WPF element, and a plain property that changes after the first layout would have no effect until something else happened to trigger another arrange. Registering MenuSide and MenuGap with the AffectsArrange option makes WPF invalidate the arrangement itself when a value really changes. It also lets a caller bind or style the values. Measuring need not be repeated, since neither setting alters how large the menu is, only where it goes.

A constructor parameter is the obvious alternative, because the adorner is created in code with the element it decorates. It would fix the choice at creation, though, and moving the menu later would mean building a new adorner and setting up its control again. The chart control sets the DataContext on AdornerContol after construction, so setting a property at that same point is already the natural way to configure this object. The one-argument constructor stays as it is and that caller compiles unchanged.

Another option is to let the adorner choose the side by itself when space runs out. For that it would have to know how much room lies around the element within the window or layer, and the arrangement code only knows the element's RenderSize and the menu's own size. Guessing could also make the menu jump across the chart during a resize. An explicit choice is predictable, and an automatic rule could later be built on top of it by setting the same property.

The coordinates work out simply. Take an adorned element 300 wide and a menu 80 wide. The present lines compute 300 + 2 and place the menu at x = 302, y = 0. With the new lines and no setting touched, GetMenuOrigin takes the Right path and returns 300 + 2.0, which is again 302 and 0. With MenuSide set to Left it returns -(80 + 2), so the menu starts at x = -82 and ends at x = -2, two units short of the element's left edge at 0. The gap is therefore the same on both sides.

The left case needs the menu's width, which the right case does not. I use finalSize, because that is the same value the rectangle takes as its size; if the origin came from any other width, the menu's right edge would drift away from the gap asked for. A menu that changes width is handled too, since each arrange computes the origin afresh, so on the left it grows outward and keeps its distance from the element.

The gap accepts any finite value. A gap of 10 puts the menu at 310 on the right or -90 on the left for the sizes above, and a gap of -5 puts it at 295, overlapping the element slightly. Overlap is a legitimate wish when there is no room on either side, so I do not forbid negative numbers. NaN and the infinities are different: they would produce a rectangle whose left edge is not a finite number, which Arrange does not refuse, and the menu would end up without a usable position during layout, far from the cause. A validation callback makes the property system reject such a value at the point where it is set.

I leave the vertical position alone. The menu stays aligned with the top of the element on both sides, since y remains 0 in either case. Offering vertical alignment as well would be a separate decision about how tall the menu is compared with the plot, and nothing in the side problem calls for it.

Two comments become untrue and have to follow. The header says the menu is placed just to the right of the adorned element, which will now be only the default. The comment above the rectangle explains the two units and the 302 example; that explanation belongs with the calculation once it moves into GetMenuOrigin, and it should give the left example beside it. Pulling the calculation into its own method keeps ArrangeOverride about arranging, and puts the only branch on the side in a single place.

A test should pin the default first: with an element of known width and nothing set, the control's offset within the adorner is the element width plus 2 and 0. It should then set Left and expect minus the sum of the menu width and the gap, and try a different gap on both sides. The most valuable case changes MenuSide after a completed layout pass, updates layout and checks that the menu has moved, because that is what the AffectsArrange option is for. A last check is that setting MenuGap to NaN throws an ArgumentException and leaves the earlier value in place.

@@ -1,5 +1,6 @@
 /*
- * Shows a TrendMenuContorl inside an adorner, placed just to the right of the adorned element. The
+ * Shows a TrendMenuContorl inside an adorner, placed just beside the adorned element: to the right
+ * by default, or to the left when MenuSide is Left, with MenuGap units between the two. The
  * constructor creates the control and adds it as the adorner's only visual child. WPF then finds
  * it through VisualChildrenCount and GetVisualChild, sizes it in MeasureOverride and places it in
  * ArrangeOverride. The Loaded and Unloaded handlers are attached but contain no statements.
@@ -13,6 +14,15 @@
 namespace Welbetor.IA.Rcct4.Dtm.Ui.Verification3.View.Trend
 {   
     /// <summary>
+    /// Side of the adorned element on which the trend menu is placed.
+    /// </summary>
+    public enum TrendMenuSide
+    {
+        Right,
+        Left
+    }
+
+    /// <summary>
     /// Adorner for select measurement.
     /// </summary>
     public class TrendMenuAdorner : Adorner
@@ -23,12 +33,49 @@
         private TrendMenuContorl adornerContol;
 
         /// <summary>
+        /// Identifies the MenuSide property
+        /// </summary>
+        public static readonly DependencyProperty MenuSideProperty = DependencyProperty.Register(
+            "MenuSide",
+            typeof(TrendMenuSide),
+            typeof(TrendMenuAdorner),
+            new FrameworkPropertyMetadata(TrendMenuSide.Right, FrameworkPropertyMetadataOptions.AffectsArrange));
+
+        /// <summary>
+        /// Identifies the MenuGap property
+        /// </summary>
+        public static readonly DependencyProperty MenuGapProperty = DependencyProperty.Register(
+            "MenuGap",
+            typeof(double),
+            typeof(TrendMenuAdorner),
+            new FrameworkPropertyMetadata(2.0, FrameworkPropertyMetadataOptions.AffectsArrange),
+            new ValidateValueCallback(IsFiniteGap));
+
+        /// <summary>
         /// Adorner UserControl property
         /// </summary>
         public TrendMenuContorl AdornerContol
         {
             get { return this.adornerContol; }
             set { this.adornerContol = value; }
+        }
+
+        /// <summary>
+        /// Side of the adorned element on which the menu is placed, Right by default
+        /// </summary>
+        public TrendMenuSide MenuSide
+        {
+            get { return (TrendMenuSide)this.GetValue(MenuSideProperty); }
+            set { this.SetValue(MenuSideProperty, value); }
+        }
+
+        /// <summary>
+        /// Space between the adorned element and the menu, 2 by default; a negative gap overlaps
+        /// </summary>
+        public double MenuGap
+        {
+            get { return (double)this.GetValue(MenuGapProperty); }
+            set { this.SetValue(MenuGapProperty, value); }
         }
 
         /// <summary>
@@ -100,6 +147,35 @@
             }         
         }
 
+        /// <summary>
+        /// Checks that a gap can be used as part of a layout position
+        /// </summary>
+        /// <param name="value">proposed MenuGap value</param>
+        /// <returns>false for NaN and the infinities</returns>
+        private static bool IsFiniteGap(object value)
+        {
+            double gap = (double)value;
+            return !double.IsNaN(gap) && !double.IsInfinity(gap);
+        }
+
+        /// <summary>
+        /// Gets the top left corner of the menu, relative to the adorned element
+        /// </summary>
+        /// <param name="elementSize">size of the adorned element</param>
+        /// <param name="menuSize">size given to the menu</param>
+        /// <returns>position for the menu</returns>
+        private System.Windows.Point GetMenuOrigin(Size elementSize, Size menuSize)
+        {
+            // With the default gap of 2, an element 300 wide puts a menu on the right at x = 302,
+            // and a menu 80 wide on the left starts at x = -82.
+            if (this.MenuSide == TrendMenuSide.Left)
+            {
+                return new System.Windows.Point(-(menuSize.Width + this.MenuGap), 0);
+            }
+
+            return new System.Windows.Point(elementSize.Width + this.MenuGap, 0);
+        }
+
         protected override Size ArrangeOverride(Size size)
         {
             Size finalSize = base.ArrangeOverride(size);
@@ -111,10 +187,9 @@
                 Size elementSize = this.AdornedElement.RenderSize;
                 Debug.WriteLine(string.Format("AdornedElement.RenderSize={0}, {1}", this.AdornedElement.GetType().ToString(), this.AdornedElement.DesiredSize.Width));
 
-                // Places the control 2 units past the adorned element's right edge, at the top,
-                // using the size from the base arrangement; an element 300 wide puts the control
-                // at x = 302.
-                System.Windows.Rect r = new System.Windows.Rect(new System.Windows.Point(elementSize.Width + 2, 0), finalSize);
+                // Places the control beside the adorned element, at the top, on the chosen side,
+                // using the size from the base arrangement.
+                System.Windows.Rect r = new System.Windows.Rect(this.GetMenuOrigin(elementSize, finalSize), finalSize);
 
                 this.adornerContol.Arrange(r);
             }
